When the rebirth list is loaded with a unit already selected, it always opens at the first row. If the selected unit sits further down, the menu treats it as the current choice while the list shows other heroes, and the player has to scroll to find it.

The list should open with the whole row of the selected unit in view, wherever that row is. If no listed unit matches, it should open at the top as it does now. This should be the default, with a setting in the inspector to keep the old opening position.

`LoadData` receives `selectedUnitID` and uses it for one thing: when a unit's id matches, that unit is assigned to `rebirthMenu.currentUnitData`. After the loop it calls `scroller.ReloadData ()` with no argument, which lays the list out from the top. The method therefore knows which unit is the current choice, tells the menu about it, and then shows the list as though nothing had been chosen.

The missing piece is small. At the moment of the match, the loop is filling a particular row, and that row's index is exactly what the scroller needs in order to move there. Today that index is never kept. Because rows are appended to `_data` as the loop goes, the row being filled is always the last one, so `_data.Count - 1` at the match is its index. I keep it in a local, `selectedRow`, which starts as `NoRow`.

I considered searching for the unit after the load instead, walking `_data` and each row's `data` by id. The menu already does a walk of that kind for its own purposes. Here it would repeat work the grouping loop has just done, and it would need its own rule for which unit wins if two share an id. Setting `selectedRow` in the same branch as `currentUnitData` means both always refer to the same unit: a later match overwrites both together.

A local also suits this better than a field. The selection can change after the load when the player picks a hero, and a remembered row would then be stale. The value matters only between the match and the end of `LoadData`, so that is how long it lives. The only new state on the component is the inspector switch.

For the movement itself I use the scroller's own `JumpToDataIndex`, after `ReloadData`, because the scroller has to know the new row count and sizes before it can work out a position. The call takes an offset within the viewport and an offset within the cell, both as fractions from the start. The obvious choice is 0.5 for both, which centres the row, but that asks for a position before the beginning of the list when the selected row is the first one, and past the end when it is the last.

Instead I pass the same fraction for both, and it depends on where the row stands: `rowIndex` divided by the index of the last row. The first row gets 0, so its top meets the top of the viewport. The last row gets 1, so its bottom meets the bottom. Rows in between slide evenly from one to the other. With equal row heights and a viewport at least one row high, the whole row is in view every time, and a list longer than the viewport is never asked to go beyond either end.

Take ten rows of height 100 in a viewport of 300, ignoring spacing, with the match found while the seventh row is being filled. Today the reload leaves the position at 0, so rows one to three are on screen and the selected unit is not. With the change, `_data.Count` is 7 at the match, `selectedRow` becomes 6, and the fraction is 6 / 9, about 0.67. The scroll position comes to 600 + 67 - 200, about 467, which places the row from roughly 133 to 233 within the viewport.

For the first of those ten rows the fraction is 0 and the position is 0, the same opening view as today. Plain centring would have asked for 0 + 50 - 150, which is -100. For the tenth row the fraction is 1 and the position is 900 + 100 - 300, or 700, exactly the end of a content height of 1000. Those two ends are the reason I prefer the sliding fraction to a fixed one.

A few cases need care. With a single row the last index is 0 and the division would be 0 by 0, so `GetRowAlignment` returns 0 when there is no later row. When nothing matches, `selectedRow` stays `NoRow` and no jump happens, so the list remains where `ReloadData` put it. An empty list falls into the same case, since no match can occur without a row.

A list shorter than the viewport is the one situation where the arithmetic can give a negative position, for instance the second of two rows in a tall viewport. The scroller probably clamps that to the start, as there is nothing to scroll, but it still has to be checked in the scene with a short list. I would rather confirm that than add a second size calculation here that duplicates what the scroller already knows.

The switch is a public field, `openAtSelectedUnit`, next to `rebirthMenu`, and it defaults to true. Unity keeps a field's initial value when a saved scene has no entry for it, so existing screens get the new opening position without being touched, and a screen that wants the top row can clear the box. `LoadData` keeps its signature, so the menu's call `heroesScrollview.LoadData(selectedUnitID)` still compiles, and its reads of `_data` find the same rows and units. The change also gives `LoadData` a short summary, because where it leaves the list is now part of what it promises.

A test should pin down the opening position rather than the internals. With several screens' worth of rows, selecting a unit in the first, a middle and the last row should each leave that row entirely within the viewport, and `currentUnitData` should be the selected unit each time. An id that matches nothing should leave the list at the top and `currentUnitData` as it was. A list with one row should load without an invalid position, and with `openAtSelectedUnit` off, a selection in the last row should still open at the top.

@@ -11,16 +11,28 @@
 
 	public BelviriaRebirthMenu rebirthMenu;
 
+	[Tooltip("Open the list with the row of the selected unit in view. When off, the list always opens at the top.")]
+	public bool openAtSelectedUnit = true;
+
 	/////////////////////
 	// Private Variables //
 	////////////////////
 
 	public SmallList<BelviriaRebirthCellViewData> _data;
 
+	// Row index used while no listed unit matches the selected one.
+	private const int NoRow = -1;
+
 	/////////////////////
 	// Private Methods //
 	/////////////////////
 
+	/// <summary>
+	/// Rebuilds the rows of rebirth choices and reloads the scroller. The list opens with the row
+	/// of the selected unit in view, or at the top if no listed unit matches or if
+	/// <see cref="openAtSelectedUnit"/> is off.
+	/// </summary>
+	/// <param name="selectedUnitID"> ID of the unit that is the current choice. </param>
 	public void LoadData (string selectedUnitID) {
 		scroller.Delegate = this;
 		scroller.cellViewVisibilityChanged = CellViewVisibilityChanged;
@@ -36,6 +48,7 @@
 
 		BelviriaRebirthCellViewData newData = null;
 		bool insertNew = true;
+		int selectedRow = NoRow;
 		BelviriaSavePlayer playerData = BelviriaUserData.GetSelectedPlayerData ();
 		for (int i = 0; i < arrayLength; i++) {
 			SOUnitData unitData = SOGameDatabase.core.allUnitData [i];
@@ -57,8 +70,12 @@
 
 				// While grouping, the unit matching selectedUnitID is handed to the rebirth menu
 				// as the current choice; if none matches it is left unchanged.
-				if (unitData.id == selectedUnitID)
+				if (unitData.id == selectedUnitID) {
 					rebirthMenu.currentUnitData = unitData;
+
+					// Rows are appended as they are started, so the one being filled is the last.
+					selectedRow = _data.Count - 1;
+				}
 
 				newData.data.Add (unitData);
 
@@ -69,6 +86,12 @@
 		}
 
 		scroller.ReloadData ();
+
+		// The reload leaves the list at the top, and the scroller needs the new row count and
+		// sizes before it can jump, so this has to come last.
+		if (openAtSelectedUnit && selectedRow != NoRow) {
+			ScrollToRow (selectedRow);
+		}
 	}
 
 	/// <summary> Get number of cells requested by the <see cref="EnhancedScroller"/>. </summary>
@@ -86,6 +109,33 @@
 	public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex) {
 		BelviriaRebirthCellView cellView = scroller.GetCellView (cellViewPrefab) as BelviriaRebirthCellView;
 		return cellView;
+	}
+
+	/// <summary> Scrolls at once so that the whole of the given row is in view. </summary>
+	/// <param name="rowIndex"> Index of the row in <see cref="_data"/>. </param>
+	private void ScrollToRow (int rowIndex) {
+		float alignment = GetRowAlignment (rowIndex);
+
+		// The point at this fraction of the row is placed at the same fraction of the viewport.
+		scroller.JumpToDataIndex (rowIndex, alignment, alignment);
+	}
+
+	/// <summary>
+	/// Get the alignment of a row in the viewport: 0 puts the first row against the top, 1 puts
+	/// the last row against the bottom, and the rows between are spread evenly. This way a long
+	/// list is never asked to scroll past either end.
+	/// </summary>
+	/// <param name="rowIndex"> Index of the row in <see cref="_data"/>. </param>
+	/// <returns> Alignment in the range 0 to 1. </returns>
+	private float GetRowAlignment (int rowIndex) {
+		int lastRow = _data.Count - 1;
+
+		// A single row has nothing to be spread against.
+		if (lastRow <= 0) {
+			return 0f;
+		}
+
+		return (float) rowIndex / lastRow;
 	}
 
 	private void CellViewVisibilityChanged(EnhancedScrollerCellView cellView) {
